The undo component announces changes only through BasisPropertiesChanged, which does not say whether UndoEnabled, RedoEnabled or neither changed. A form that ties an undo button to one flag must listen to the general event and compare values itself, and data binding on either flag has no matching event to follow. Give each flag its own public change event, named after the flag with Changed at the end. It should fire only when that flag differs from what was last announced, after BasisPropertiesChanged and with both flags settled. BasisPropertiesChanged itself must keep firing exactly as it does now.

OnBasisPropertiesChanged does one thing at present: it passes itself and the arguments to raise_BasisPropertiesChanged, which invokes whatever handlers are attached. Nothing in that path looks at mUndoEnabled or mRedoEnabled. A listener learns that something may have changed, but not what, and it gets the same call when nothing changed at all, because the method is public and anyone can fire it.

That is awkward for the job the component has. An undo button cares about UndoEnabled and a redo button about RedoEnabled, and each has to keep its own copy of the old value if it wants to react only to a real change. The component already holds both values, so it is the natural place to make that comparison once.

The names matter more than usual here. The component model's reflection-based property descriptors look for an EventHandler event called after the property with Changed appended, and Windows Forms binding relies on that convention. UndoEnabledChanged and RedoEnabledChanged therefore let a binding on either flag refresh without extra glue. Any other name, or a custom delegate type, would lose that benefit. The convention also explains why I want two events and not one event carrying an argument that tells which flag moved.

The obvious alternative is to raise each event from the flag's private setter. I decide against it because the two flags tend to move together: an undo step can turn one off and the other on. If the first assignment raises its event immediately, a handler that reads both flags sees the new undo value next to the old redo value. Announcing from OnBasisPropertiesChanged avoids that, provided the code that updates the flags assigns both before calling it, which is probably so but still has to be checked in the rest of the class.

Implementing INotifyPropertyChanged is the other candidate. It would serve binding too, but it adds an interface to the public type and makes each listener filter on a property name string. The component already speaks in plain EventHandler events, so two more of the same kind fit better and leave BasisPropertiesChanged as the general signal.

To know whether a flag really moved, I need the value that was last announced. Two private fields, mAnnouncedUndoEnabled and mAnnouncedRedoEnabled, hold it next to the flags. They start false, as the flags do, so a fresh component has nothing to announce. The first announcement comes when a flag has become true, and a subscriber that attaches later simply reads the property for its starting value.

Take a component whose last announced state is undo true and redo false, and suppose an undo step leaves undo false and redo true. Today a call to OnBasisPropertiesChanged gives one BasisPropertiesChanged and no further detail. With the new lines the same call gives BasisPropertiesChanged first, then UndoEnabledChanged, then RedoEnabledChanged, and handlers of all three read false and true.

Now take the same component with undo true and redo false already announced, and let outside code call OnBasisPropertiesChanged again. Today BasisPropertiesChanged fires, and it still does. Both comparisons find equal values, so neither flag event fires. The same holds if a flag flips and flips back between two announcements: there is no net change, so its own event stays quiet.

Order inside the helper deserves care. For each flag I compare, store the new value, and only then raise. If a handler calls OnBasisPropertiesChanged again, the nested call sees the stored value and does not repeat the change. I also finish the undo flag before touching the redo record. Storing both records up front looks tidier, but if an undo handler throws, the redo change would then be marked as announced though nobody heard it. Handled one at a time, it remains pending and goes out with the next call.

Existing users should see no difference. The component test counts BasisPropertiesChanged calls and checks both flags, and that event is still raised first, with the same sender and the same arguments. A handler of it that throws still lets the exception reach the caller; the flag events are then skipped, and since the records are untouched, the next call announces them. The flag events pass EventArgs.Empty, because the arguments given to OnBasisPropertiesChanged belong to the general event. The raising methods stay private, so outside code can prompt a comparison but cannot claim a change that did not happen. Each copies its delegate before the null check, as the present method does.

One limit is worth stating in the comments: a flag assigned without a following OnBasisPropertiesChanged call is not announced until that call comes. This is already how BasisPropertiesChanged behaves, so the new events are no less prompt than the old one. The summaries on UndoEnabled and RedoEnabled should say so, and the header comment needs to mention the new events since it lists what the component exposes. I also have to check that the rest of the class does not already use any of the new names.

A test should attach handlers to all three events and drive an undo step, then assert that each flag event fires once, that BasisPropertiesChanged comes first, and that a flag handler sees both final values. A second case should call OnBasisPropertiesChanged with unchanged flags and expect only the general event. A third should call OnBasisPropertiesChanged from inside an UndoEnabledChanged handler and expect no duplicate of either flag event. A last one can let an undo handler throw and verify that the redo change still arrives with the following call.

@@ -1,8 +1,8 @@
 /*
  * Designer component around a native value undo service and its section recorder. It exposes
- * read-only UndoEnabled and RedoEnabled flags and a BasisPropertiesChanged event. Both native
- * pointers start null. EndInit runs PrvSetup only outside the designer, and disposal runs
- * PrvDispose and then the inner container.
+ * read-only UndoEnabled and RedoEnabled flags, a BasisPropertiesChanged event and a change event
+ * for each flag. Both native pointers start null. EndInit runs PrvSetup only outside the
+ * designer, and disposal runs PrvDispose and then the inner container.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,17 @@
 		/// can fire it too.
 		/// </summary>
 		public event EventHandler BasisPropertiesChanged;
+		/// <summary>
+		/// Raised after BasisPropertiesChanged, and only when UndoEnabled differs from the value
+		/// last announced. Data binding finds the event by its name, so it must stay the property
+		/// name followed by Changed.
+		/// </summary>
+		public event EventHandler UndoEnabledChanged;
+		/// <summary>
+		/// Raised after BasisPropertiesChanged, and only when RedoEnabled differs from the value
+		/// last announced. The name follows the same rule as UndoEnabledChanged.
+		/// </summary>
+		public event EventHandler RedoEnabledChanged;
 		#region DesignerProperties
 		#endregion
 		public MedullaUndoServiceComponentClr( IContainer container )
@@ -96,19 +107,60 @@
 				invoker( sender, e );
 		}
 		
+		/// <summary>
+		/// Always raises BasisPropertiesChanged, then the change event of each flag that differs
+		/// from its last announced value. Set both flags before calling it, so that handlers see
+		/// a settled pair.
+		/// </summary>
 		public void OnBasisPropertiesChanged( EventArgs e )
 		{
 			raise_BasisPropertiesChanged( this, e );
+			PrvAnnounceFlags();
+		}
+
+		private void raise_UndoEnabledChanged( object sender, EventArgs e )
+		{
+			EventHandler invoker = UndoEnabledChanged;
+			if( invoker != null )
+				invoker( sender, e );
+		}
+
+		private void raise_RedoEnabledChanged( object sender, EventArgs e )
+		{
+			EventHandler invoker = RedoEnabledChanged;
+			if( invoker != null )
+				invoker( sender, e );
+		}
+
+		private void PrvAnnounceFlags()
+		{
+			// Each value is stored before its event is raised, so a handler that calls
+			// OnBasisPropertiesChanged again does not repeat the change. The flags are handled one
+			// at a time, so a throwing undo handler leaves the redo change for the next call.
+			if( mAnnouncedUndoEnabled != mUndoEnabled )
+			{
+				mAnnouncedUndoEnabled = mUndoEnabled;
+				raise_UndoEnabledChanged( this, EventArgs.Empty );
+			}
+			if( mAnnouncedRedoEnabled != mRedoEnabled )
+			{
+				mAnnouncedRedoEnabled = mRedoEnabled;
+				raise_RedoEnabledChanged( this, EventArgs.Empty );
+			}
 		}
 
 		#region DesignerProperties
 		private bool mUndoEnabled;
 		private bool mRedoEnabled;
+		// Flag values as of the last announcement; they start false like the flags themselves.
+		private bool mAnnouncedUndoEnabled;
+		private bool mAnnouncedRedoEnabled;
 		#endregion
 		
 		/// <summary>
 		/// The setter is private, so only code in this class updates the flag; both flags start
-		/// false.
+		/// false. A new value is announced through UndoEnabledChanged by the next call of
+		/// OnBasisPropertiesChanged.
 		/// </summary>
 		[Browsable(false)]
 		public bool UndoEnabled
@@ -125,6 +177,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counterpart of UndoEnabled. A new value is announced through RedoEnabledChanged by the
+		/// next call of OnBasisPropertiesChanged.
+		/// </summary>
 		[Browsable(false)]
 		public bool RedoEnabled
 		{
